The WeChat notice for a new communication progress carries the progress text exactly as entered: a long write-up arrives in full, and a blank one gives an empty body. Participants should get a short preview, or a prompt to open the details when there is no text.

When the notice is prepared, progress.Content goes straight into wxmessageinfo.messagecontent under the fixed title 新增沟通进展. Nothing in between looks at its length or at whether it holds anything. The notice is meant to lead people to the page, since its parameter already carries communicateId for the jump link, so the body only has to show what the progress is about. A full report is too much for that, and a blank body says nothing.

I build the body in a small private helper beside the save action. It cuts a string that exists only for the message and never assigns progress.Content, so the stored text is not touched. Trimming the content on the progress object itself would be shorter to write, but it would mix the record with its notice. Rejecting blank content would be a new rule for saving, which is not what is wanted. A limit of 100 characters is my choice: enough for a couple of sentences, and probably well inside what a WeChat description accepts, though that still has to be checked.

A content of 已电话联系客户 is sent as it is now and stays identical under the new lines. A content of 250 Chinese characters is sent whole today; it becomes its first 100 characters followed by an ellipsis. A null or whitespace-only content is passed through today and becomes 点击查看进展详情. Text of exactly 100 characters is not cut and gets no ellipsis.

People type emoji in WeChat, and one can take two char values. If the 100th char is the first half of such a pair, the cut moves back by one so that no broken character is sent. Tests elsewhere already construct this controller without arguments, and that keeps working. New ones should pin down the body for blank text, for 100 and 101 characters, and for an emoji that straddles the limit, and should check that progress.Content keeps its full value.

@@ -244,7 +244,8 @@
                     // communication.
                     wxmessageinfo.Parameter = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("communicateId", progress.CommunicateId.ToString()) };
                     wxmessageinfo.Title = "新增沟通进展";
-                    wxmessageinfo.messagecontent = progress.Content;
+                    // The message shows only a preview; the full text is read on the opened page.
+                    wxmessageinfo.messagecontent = GetProgressMessagePreview(progress.Content);
                     // Recipients are the communication's employees without blanks, without the
                     // operator and without repeats. For example, [A, B, A, empty, self] becomes
                     // [A, B].
@@ -269,6 +270,30 @@
             }
         }
 
+        /// <summary>
+        /// 沟通进展消息的预览最多显示的字数
+        /// </summary>
+        private const int ProgressMessagePreviewLength = 100;
+
+        /// <summary>
+        /// 沟通进展消息的预览：无文字时提示查看详情，过长时截断并加省略号
+        /// </summary>
+        private static string GetProgressMessagePreview(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return "点击查看进展详情";
+            }
+            if (content.Length <= ProgressMessagePreviewLength)
+            {
+                return content;
+            }
+
+            // An emoji can take two chars; the cut must not fall between them.
+            int length = char.IsHighSurrogate(content[ProgressMessagePreviewLength - 1]) ? ProgressMessagePreviewLength - 1 : ProgressMessagePreviewLength;
+            return content.Substring(0, length) + "…";
+        }
+
         #endregion 沟通
 
         #region 服务请求
